The dimension test checks text conversion, unit and value parsing, numeric conversion and the list of units in one run, so the first wrong value hides every check after it, and a failure says little about which rule broke. The display string test mixes rounding with unit handling in the same way. Each rule should pass or fail on its own, and each converted text should be reported separately. No existing expectation may be lost or loosened. A dimension with a real fraction, such as 1 1/2in, should also be checked directly.

DimensionTextIsConvertedByTheUnitItCarries has outgrown its name. It starts with text turned into millimetres, then goes on to GetInterfaceUnit and GetValueString, to EvalMillimetreToUnit and EvalInchToUnit, and ends with the list from GetDistinctInterfaceUnits. That is eleven assertions in one fact, and xUnit stops a test at the first assertion that throws. Suppose "1.5 m" came back as 1.5 instead of 1500: the second assertion fails, the remaining nine never run, and the report carries a name that fits only some of them. UIStringRoundsUpOnlyWhenAsked has a milder form of the same problem, because its last check is about millimetre decimal places and the appended unit.

The text conversions all have the same shape, one string in and one number out at nine decimal places, so they suit a theory with inline cases. I keep the existing method name for it, since that is exactly the rule it describes. With the same imagined fault, the "1.5 m" case alone fails and shows its text and expected value, while "2cm", "7" and the others still report. The comments about missing units and zero denominators move next to the cases they explain.

Not everything belongs in that theory. The call with "2mm" and an explicit "in" uses a second argument, and feeding a null unit through the other cases would exercise a different call from the one made today. It gets its own fact, whose name states the rule, so its half of the old comment is no longer needed. The numeric conversions stay together as plain assertions for a similar reason: the "ft" result is compared with 0 exactly, while its neighbours use nine decimals. Folding them into one parameterised check would either loosen the exact comparison or tighten the others.

There is also a gap in the inputs. The only fraction passed to EvalDimensionToMillimetres is the one in 1 3/0", where the fraction counts as zero and the answer is 25.4, one whole inch. A converter that ignored every fraction would satisfy that too. Adding "1 1/2in" with 38.1 separates the two behaviours, because ignoring the half would again give 25.4. I expect this to hold already: GetValueString is checked on the same text and yields "1 1/2", and the zero-denominator case shows that a whole number followed by a fraction is accepted.

For the display strings I leave the three rounding checks together. The 2.10 case about binary noise is part of what rounding up means, and 2.121 giving "2.13" or "2.12" is a single contrast that reads best side by side. Only the "1.001mm" check moves to a separate fact, along with its comment. Its arguments stay as they are, and so does the bare ToUIString() call, because spelling out the flag there would stop testing the default.

The inline expectations are written as doubles to match the parameter type, so no numeric conversion of the arguments is involved. Nothing new has to be imported, as Theory and InlineData live in the Xunit namespace next to Fact. What someone running the suite will notice is more entries, with the text conversion listed once per input, and a few new test names. Any filter selecting the old dimension test by name will probably now cover only the text conversions, which is the narrower meaning I want that name to have.

@@ -26,21 +26,43 @@
             Assert.Equal("1 1/2in", measure.ToString());
         }
 
+        [Theory]
+        [InlineData("2cm", 20.0)]
+        [InlineData("1.5 m", 1500.0)]
+        [InlineData("1 1/2in", 38.1)]
+        // Text without a unit is millimetres.
+        [InlineData("7", 7.0)]
+        // A zero denominator counts as zero rather than failing.
+        [InlineData("1 3/0\"", 25.4)]
+        public void DimensionTextIsConvertedByTheUnitItCarries(string text, double millimetres)
+        {
+            Assert.Equal(millimetres, DimensionUnitsHandler.EvalDimensionToMillimetres(text), 9);
+        }
+
         [Fact]
-        public void DimensionTextIsConvertedByTheUnitItCarries()
+        public void ExplicitUnitWinsOverTheOneInTheText()
         {
-            Assert.Equal(20, DimensionUnitsHandler.EvalDimensionToMillimetres("2cm"), 9);
-            Assert.Equal(1500, DimensionUnitsHandler.EvalDimensionToMillimetres("1.5 m"), 9);
-            // An explicit unit wins over the one in the text; text without a unit is millimetres.
             Assert.Equal(50.8, DimensionUnitsHandler.EvalDimensionToMillimetres("2mm", "in"), 9);
-            Assert.Equal(7, DimensionUnitsHandler.EvalDimensionToMillimetres("7"), 9);
-            // A zero denominator counts as zero rather than failing.
-            Assert.Equal(25.4, DimensionUnitsHandler.EvalDimensionToMillimetres("1 3/0\""), 9);
+        }
+
+        [Fact]
+        public void DimensionTextSplitsIntoValueAndUnit()
+        {
             Assert.Equal("in", DimensionUnitsHandler.GetInterfaceUnit("3 inches"));
             Assert.Equal("1 1/2", DimensionUnitsHandler.GetValueString("1 1/2in"));
+        }
+
+        [Fact]
+        public void NumbersAreConvertedToTheRequestedUnit()
+        {
             Assert.Equal(100, DimensionUnitsHandler.EvalMillimetreToUnit(2540, "in"), 9);
             Assert.Equal(0, DimensionUnitsHandler.EvalMillimetreToUnit(2540, "ft"));
             Assert.Equal(38.1, DimensionUnitsHandler.EvalInchToUnit(1.5, "mm"), 9);
+        }
+
+        [Fact]
+        public void InterfaceUnitsAreListedOnceInOrder()
+        {
             Assert.Equal(new[] { "mm", "cm", "m", "in" }, DimensionUnitsHandler.GetDistinctInterfaceUnits());
         }
 
@@ -51,6 +73,11 @@
             Assert.Equal("2.12", 2.121.ToUIString());
             // Binary noise (2.1 * 100 = 210.00000000000003) is not rounded up.
             Assert.Equal("2.10", 2.1.ToUIString(roundUp: true));
+        }
+
+        [Fact]
+        public void UIStringFollowsTheGivenUnit()
+        {
             // Millimetres take their own decimal places and the unit is appended.
             Assert.Equal("1.001mm", 1.0001.ToUIString(true, "mm"));
         }
